Adding a contact never checks whether another contact already uses the same email. Updating a contact does check. So a new contact can be saved with an address that is already taken, and after that every later update of either contact fails with DuplicateEmail. Screens that create contacts need the same protection and the same ContactsResponse outcome they already get when editing, so they can tell the user the email is a duplicate rather than just seeing a failure. Existing callers that add contacts without this check must keep working exactly as they do now.

This class is the only data-access point for EmpresaContacte rows, and email uniqueness is one of its jobs. Today that job is done in two separate places. validateEmail lets a caller test an address on its own. updateContact runs its own query, `em.Email == contacte.Email && em.IdEmpleat != contacte.IdEmpleat`, before copying the six fields and saving. addContact does neither. Its comment says so plainly: it calls AddObject and SaveChanges, and any exception becomes false.

That gap has a real cost. Suppose contact A with email "x@y" is already stored, and a screen adds contact B with the same "x@y". Today addContact returns true and a second row with that email exists. From then on, validateEmail("x@y", null) returns false because the count is 2. An update of B with its unchanged email also fails: the query finds A, and updateContact reports DuplicateEmail. The same happens when A is updated, because B now holds the address. The data has reached a state the update path was built to prevent, and the only way in was the insert.

What I want is an add that runs the same check and reports through ContactsResponse, just as updateContact does. A creating screen can then show "duplicate email" instead of a bare false. I do not want to change the existing single-argument addContact. Several screens call `addContact(ec)` or `addContact(contacte)`, and a test asserts `Assert.True(Contacts.addContact(c2))`. Those callers may already run validateEmail themselves, and they rely on the current contract: true on a successful save, false on any exception. Turning a duplicate into false there would change what they get. So the feature is a second addContact with an `out ContactsResponse resposta` parameter, shaped like updateContact. Overload resolution leaves every existing one-argument call on the old method.

The new overload and updateContact should not each carry a copy of the uniqueness query. That would make three versions of the same condition, and the next tweak would land in only one of them. The file already has the complete rule in validateEmail: with an id, rows with that IdEmpleat are ignored; without one, any match counts. I will pull that rule into a private static helper. It takes the open SYSADEXDataModelContainer, the email and a `Guid?` to exclude, and reports whether the email is in use. validateEmail, updateContact and the new add will all call it.

The helper takes the context instead of opening its own. updateContact and the new add then run the check and the save on the same container, the way updateContact does today. The cost stays one container per public call.

Inside the helper I keep validateEmail's exact query shape. With a value it uses `Where(ss => ss.Email == Email && ss.IdEmpleat != id).Count() > 0`, comparing against the nullable id just as the current code does. Otherwise it uses `Where(ss => ss.Email == Email).Count() > 0`. validateEmail then becomes `return !emailInUse(context, Email, id)`. Its result is identical for every input: a count above zero still gives false, and zero still gives true.

updateContact switches from its `FirstOrDefault() != null` test to the helper with `contacte.IdEmpleat`. IdEmpleat is a Guid, so it converts implicitly to a `Guid?` that has a value. The helper then builds the same "same email, different IdEmpleat" filter, so DuplicateEmail fires in exactly the cases it does today. The catch block is untouched, so a missing row still turns into Error.

The new add passes null as the excluded id. A contact being inserted has no stored row of its own, so any existing contact with that email should block it. This is the same rule validateEmail applies when a screen calls it without an id. I could pass the new contact's IdEmpleat instead. That would only matter if a stored row already had that id, and in that case the insert would fail anyway and be reported as Error.

The rest of the overload follows updateContact. It creates the container outside the try. Inside the try, it returns DuplicateEmail and false when the email is taken. Otherwise it calls AddObject and SaveChanges, then returns Correct and true. The catch assigns Error and returns false, so the out parameter is always assigned.

There are a few edge cases. A null email is probably never counted as a duplicate, because comparing a column to a null parameter in the generated query likely matches nothing. That is what validateEmail and updateContact already do, so the three paths agree. Comparison is whatever the database collation gives, which is also unchanged and shared by all three paths now.

There is still a gap between the check and the save. Two simultaneous adds with the same email could both pass. updateContact has the same window, and closing it would take a database constraint, which is outside this class. Finally, two rows that share an email where one has the given id still count as one other row. validateEmail(email, thatId) stays false, which matches the example in its comment.

Some comments need updating. The header must say that the check now lives in one shared query used in three places, with the new add reporting through ContactsResponse and the single-argument add still not checking. The single-argument addContact's comment should point to the overload. validateEmail's example comment should describe the helper's result instead of the removed `resultat` variable.

A test should pin down several things. Store A with "x@y", then call the new add with B carrying "x@y". It should return false with DuplicateEmail, and no row for B should exist afterwards. Adding B with a fresh email should return true with Correct, and the row should be present. The old one-argument addContact should still return true for a duplicate email, so its behaviour is unchanged. validateEmail(A.Email, A.IdEmpleat) should remain true when only A holds the email. It would also help to re-run an update of a contact that keeps its own email and confirm Correct, to show that the refactored updateContact still excludes its own row.

@@ -1,8 +1,11 @@
 /*
  * Static data-access helpers for EmpresaContacte rows, keyed by IdEmpleat and grouped under an
  * enterprise by IdEmpresa. Each call opens its own SYSADEXDataModelContainer. Email uniqueness
- * among contacts is checked in two places: validateEmail lets a caller test an address, and
- * updateContact repeats the test before saving and reports the outcome through ContactsResponse.
+ * among contacts is checked in three places that share one query (emailInUse): validateEmail
+ * lets a caller test an address, updateContact repeats the test before saving, and the
+ * addContact overload with an out parameter repeats it before inserting. The last two report
+ * the outcome through ContactsResponse. The single-argument addContact still inserts without
+ * checking.
  */
 using System;
 using System.Linq;
@@ -42,8 +45,7 @@
                 // Another contact that already holds this email blocks the update, while the
                 // contact's own row is excluded so that keeping its current email passes. For
                 // example, if B saves A's email, the result is DuplicateEmail.
-                var emailFound = context.EmpresaContactes.Where(em => em.Email == contacte.Email && em.IdEmpleat != contacte.IdEmpleat).FirstOrDefault();
-                if (emailFound != null)
+                if (emailInUse(context, contacte.Email, contacte.IdEmpleat))
                 {
                     resposta = ContactsResponse.DuplicateEmail;
                     return false;
@@ -78,14 +80,41 @@
             try
             {
                 SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
-                // No email check is made here, and any exception, such as a failed save, becomes
-                // false.
+                // No email check is made here (the overload with an out ContactsResponse makes
+                // it), and any exception, such as a failed save, becomes false.
                 context.EmpresaContactes.AddObject(contacte);
                 context.SaveChanges();
                 return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        public static Boolean addContact(EmpresaContacte contacte, out ContactsResponse resposta)
+        {
+            SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
+            try
+            {
+                // A new contact has no stored row of its own yet, so any contact already holding
+                // the email blocks the insert. For example, adding B with A's email gives
+                // DuplicateEmail and nothing is saved.
+                if (emailInUse(context, contacte.Email, null))
+                {
+                    resposta = ContactsResponse.DuplicateEmail;
+                    return false;
+                }
+                context.EmpresaContactes.AddObject(contacte);
+                context.SaveChanges();
+                resposta = ContactsResponse.Correct;
+                return true;
+            }
+            catch
+            {
+                // Any exception, such as a failed save, becomes Error, and resposta is still
+                // assigned as the out parameter requires.
+                resposta = ContactsResponse.Error;
                 return false;
             }
         }
@@ -99,23 +128,25 @@
             context.SaveChanges();
             return true;
         }
+        // Shared uniqueness rule. With an id, rows with that IdEmpleat are ignored; without one,
+        // any contact holding the email counts.
+        private static Boolean emailInUse(SYSADEXDataModelContainer context, String Email, Guid? id)
+        {
+            if (id.HasValue)
+            {
+                return context.EmpresaContactes.Where(ss => ss.Email == Email && ss.IdEmpleat != id).Count() > 0;
+            }
+            return context.EmpresaContactes.Where(ss => ss.Email == Email).Count() > 0;
+        }
+
         public static Boolean validateEmail(String Email, Guid? id)
         {
             SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
-            int resultat;
             // With an id, the contact's own row is ignored so that editing it keeps its email
             // valid. Without an id, any match counts. For example, two rows sharing the email, one
-            // of them with this id, give a count of 1 and return false.
-            if (id.HasValue)
-            {
-                resultat = context.EmpresaContactes.Where(ss => ss.Email == Email && ss.IdEmpleat != id).Count();
-            }
-            else
-                resultat = context.EmpresaContactes.Where(ss => ss.Email == Email).Count();
-            
+            // of them with this id, still leave one other row and return false.
             // True means no other contact uses the email.
-            if (resultat > 0) return false;
-            else return true;
+            return !emailInUse(context, Email, id);
 
 
         }
